When Hg1M asks for a particular property and that property is currently unused, it is filtered out and nothing is returned for it. A requested property should always be shown and selectable, and should count as shown rather than hidden. Other unused properties stay hidden as today.

ArrangeProperties skips an entry whenever owner.Eg1P() is false and IsPropertyInUse rejects it. That test never looks at Hg1M. The match against Hg1M comes later in the same pass, after the skip has already moved on with continue, so a requested property that happens to be unused never reaches the line that assigns selected. A request for an empty property is probably the most useful one, since someone would want to fill it in, and it is exactly the one that gets dropped.

I want the filter to know about the request, so I work out once per entry whether its key is the one in Hg1M and use that answer both for the exemption and for the later selection. Turning owner.Eg1P() on would also reveal the property, but it would reveal every other unused one too. Teaching IsPropertyInUse about Hg1M would blur what it answers: whether a property is used is a different question from whether someone asked to see it.

Take owner.Eg1P() false, Hg1M set to Tooltip, and a Tooltip entry that IsPropertyInUse rejects. At present allShown becomes false and the entry is skipped, so selected stays null. With the exemption the entry passes the filter, and if it is not already in the list it is inserted and becomes selected. With the same owner and Hg1M empty, requested is false for every entry and the Tooltip is still skipped. A rejected Hint-free neighbour such as Disable is also still skipped while Tooltip is requested.

One consequence is deliberate: a kept entry no longer clears allShown, because it is not hidden. If it was the only unused entry, allShown now stays true, and whatever depends on that flag follows. The selected == null condition remains, so the first match still wins. A test should pin down the requested unused entry being inserted and returned, an unrequested unused entry still being dropped, and allShown's effect in both cases. The summary comment at the top needs the new exception as well.

@@ -1,6 +1,7 @@
 /*
  * ArrangeProperties takes an owner's property entries in the order given by a key-based helper and
- * drops those that IsPropertyInUse rejects, unless owner.Eg1P() is true. It inserts the remaining
+ * drops those that IsPropertyInUse rejects, unless owner.Eg1P() is true or the entry's key is the
+ * one Hg1M asks for. It inserts the remaining
  * entries into list, returns the first inserted widget whose key matches Hg1M, and adjusts the
  * boxes of the first and last children. IsPropertyInUse decides per key, then falls back to
  * checking the widget's own state and recursing into its children. CreateUpdateScope hands back a
@@ -29,9 +30,16 @@
                 new LVaf.gVah<KeyValuePair<WidgetSpecificProps, XOFN.YOFg>, int>(mt.ebf.eeu));
 
             foreach (KeyValuePair<WidgetSpecificProps, XOFN.YOFg> entry in ordered) {
+                // Hg1M, when set, holds the key of the property that has to be shown and returned,
+                // even if it is not in use yet.
+                bool requested = Hg1M.HasValue && entry.Key == Hg1M.Value;
+
                 // Filtered entries leave index unchanged and clear allShown; when owner.Eg1P() is
-                // true, nothing is filtered.
-                if (!owner.Eg1P() && !IsPropertyInUse(entry.Value, entry.Key, owner)) {
+                // true, nothing is filtered. A requested entry is never filtered, so it counts as
+                // shown and does not clear allShown.
+                if (!owner.Eg1P()
+                    && !requested
+                    && !IsPropertyInUse(entry.Value, entry.Key, owner)) {
                     allShown = false;
                     continue;
                 }
@@ -57,7 +65,7 @@
 
                 // The selected == null test keeps only the first matching entry, even if a later
                 // key also equals Hg1M.
-                if (Hg1M.HasValue && selected == null && entry.Key == Hg1M.Value) {
+                if (requested && selected == null) {
                     selected = entry.Value;
                 }
             }
